The chat panel pulls its view down to the newest message every time an entry is shown, wherever the reader is. Anyone who scrolls up to read earlier messages in a busy lobby or game is thrown back to the bottom by the next line, so older chat is practically unreadable. The view should follow new messages only while the reader is at the bottom, and otherwise stay on the text being read. An optional button should appear while unseen messages wait below and lead back to them. Sending a message, or clearing the panel, should return to the newest.

The cause sits in the loop that turns queued entries into nodes. After each node is created, `Update` starts `SetVerticalPosition(0f)`, which waits a frame and then writes 0 to both the normalized position and the scrollbar. Nothing asks where the reader was beforehand. That is right for somebody watching the conversation live and wrong for somebody looking back through it, and the code treats the two alike.

A worked case makes it concrete. Take a viewport 400 high, content 1000 high and a reader at normalized position 0.5. The hidden height is 600, so the view sits 300 below the top of the content and 300 above the bottom. A message 40 high arrives. Today the position becomes 0 a frame later, which puts the view 640 below the top, and the text being read is gone.

What I want is a decision taken before the new nodes go in: is the reader at the newest message or not? I measure that as a distance, the normalized position times the hidden height, and not as a bare normalized value. A fixed fraction such as 0.05 would mean 30 units in this example and several hundred in a long history, so the same gesture would count differently as chat accumulates. A tolerance of 20 units behaves the same at any length and forgives a view that rests slightly off the bottom.

When the content fits inside the viewport, the hidden height is clamped to 0, the distance comes out as 0 and the panel counts as following. That matters because the normalized position means little when there is nothing to scroll, and a short conversation must still start following once it outgrows the viewport.

Timing is the delicate part. Nodes created in one frame only change the content height when the layout runs, so the scroll has to happen on the next frame, which is why the coroutine waits. If I kept the coroutine and simply sampled the position in `Update`, a history spread over several frames would break. The second frame would sample before the coroutine resumed, find the view above the grown content's bottom, and conclude that the reader had scrolled away.

So I replace the coroutine with a pending flag that `Update` settles first. Each frame finishes the previous batch's scroll, then samples the position, then creates more nodes. With 12 queued entries the batches are 5, 5 and 2, and each following frame moves to the bottom before the sample is taken, so all three batches are followed. Today the same history starts 12 coroutines, up to five per frame, all writing the same value. The flag also survives the object being deactivated, whereas a stopped coroutine would simply be lost.

For a reader who is not at the bottom, leaving the position alone is nearly enough, but it depends on the content's pivot. With the pivot at the top, growth extends downwards and the visible text stays put. With any other pivot some of the growth pushes the top edge upwards and the text slides. I do not want correctness to hang on a prefab setting, so I remember the content height and afterwards move the content down by the growth times one minus the pivot's y.

In the example, a top pivot gives a correction of 40 times 0, so nothing moves. A bottom pivot gives 40 times 1, which cancels the upward shift. Either way the view remains 300 below the top, now with 340 hidden beneath it. By contrast, a reader only 10 units above the bottom is inside the tolerance and is carried to the newest message as before. I considered saving the offset from the top and writing it back as a normalized position, but that would undo any scrolling the reader does between the two frames. Correcting only for growth leaves that movement alone.

Staying put creates a new need: the reader has to learn that something arrived and have a quick way down. I add an optional `JumpToNewestButton`, null by default and checked before use in the same way as `SendButton`. It is active only while unseen messages exist, and its handler is public so that a prefab can bind it to the button's click event. Panels without one still get the scrolling behaviour. The object has to be assigned and bound in the prefab, which is work outside this class.

Messages from ignored senders must not light that button. Their nodes are created and then deactivated by `VerifyChatMessage`, so I mark a message as unseen only when its node is still active after that check. A hidden node should add no height either, so the growth correction is probably zero for it. The unseen mark disappears as soon as the sample finds the reader at the bottom, whether they scrolled there or used the button.

Two actions should override the reader's place. Sending a message is a clear sign that they want to rejoin the conversation, and it would be odd for their own line to land out of sight. Clearing the list removes the text they were reading, so an old scroll state must not stop the fresh history from being followed. Both call the same small method as the button, which restores following, requests a scroll and drops the unseen mark. The next `Update` does the actual move.

The initial state has to match that one: following, with a scroll already pending. On the first `Update` after `Initialize` the layout may not have run, and the content could still have whatever height the prefab was saved with. Sampling it straight away could make a brand new panel believe that its reader had scrolled up. Moving to the bottom first removes that doubt and is harmless on an empty list. Because this now runs inside `Update` and not in a coroutine, I also tolerate a scroll rect without a vertical scrollbar, so that its absence cannot interrupt the creation of nodes.

For callers the entry points do not change. The chat screens initialize with 0, and the in-game one passes the current game id, listens to `OnNewMessageReceived` and calls `Reinitialize`; none of that depends on scroll position. The send button's `interactable` assignment stays directly after the new button's handling, so the check that waits for it and then clicks it should hold.

A test should fill a panel beyond its viewport, scroll to the middle, deliver one message and check that the distance from the top of the content is unchanged and that the button is active. I would run it with the content pivot at the top and at the bottom, since only the latter exercises the correction. Further cases should cover a history of 12 entries ending at the bottom, a message from an ignored sender leaving the button inactive, and sending while scrolled up bringing the view down.

@@ -2,7 +2,8 @@
  * Chat panel for either the lobby or one game: it subscribes to server chat events, requests the
  * message history and turns each received entry into a ChatNode. Entries for another game id are
  * dropped; the rest go into a queue that Update drains a few at a time, instantiating nodes,
- * hiding senders on the ignore list and scrolling to the newest message. Initialize must run
+ * hiding senders on the ignore list and scrolling to the newest message while the reader is at the
+ * bottom; a reader who has scrolled up keeps their place. Initialize must run
  * before anything shows, and OnDestroy unsubscribes only if it did. Entering the lobby clears
  * every node and pending entry, and Reinitialize does the same before requesting history again.
  */
@@ -44,6 +45,23 @@
     [Header("Input Fields")]
     public TMP_InputField MessageInputField = null;
 
+    /// <summary>
+    /// Optional; active only while unseen messages wait below the reader. Its click event should
+    /// call OnJumpToNewestButtonTriggered.
+    /// </summary>
+    [Header("Scrolling")]
+    public Button JumpToNewestButton = null;
+
+    // Distance from the bottom, in content units, within which the reader still counts as being at
+    // the newest message.
+    const float FOLLOW_NEWEST_TOLERANCE = 20f;
+
+    // A new panel starts by scrolling to the bottom, so the first history is always followed.
+    bool m_IsFollowingNewest = true;
+    bool m_IsScrollPending = true;
+    bool m_HasUnseenMessages = false;
+    float m_LastContentHeight = 0f;
+
     const int MAX_NUMBER_OF_CHAT_MESSAGES_ADDED_DURING_ONE_FRAME = 5;
     float m_LastChatUserAdded = 0.0f;
     const float TIME_NEXT_CHAT_USER = 0.01f;
@@ -113,6 +131,11 @@
         if (!m_IsInitialized)
             return;
 
+        // The previous batch has joined the layout by now. Its scroll must be settled before the
+        // position is sampled, or a growing history would look like a reader who scrolled up.
+        ApplyPendingScroll();
+        TrackReadingPosition();
+
         // At most 5 entries become nodes per frame, so a large history spreads over several
         // frames; for example, 12 queued entries take frames of 5, 5 and 2.
         for (int i = 0; i < MAX_NUMBER_OF_CHAT_MESSAGES_ADDED_DURING_ONE_FRAME; i++)
@@ -135,10 +158,16 @@
 
             VerifyChatMessage(chatNode);
 
-            // The new node is the last sibling, and a normalized position of 0 is the bottom, so
-            // the view follows the newest message.
-            StartCoroutine(SetVerticalPosition(0f));
-        }
+            // Nodes hidden by the ignore list are nothing the reader could have missed.
+            if (!m_IsFollowingNewest && chatNode.gameObject.activeSelf)
+                m_HasUnseenMessages = true;
+
+            // The layout only grows at the end of this frame, so the next Update does the scroll.
+            m_IsScrollPending = true;
+        }
+
+        if (JumpToNewestButton != null)
+            JumpToNewestButton.gameObject.SetActive(m_HasUnseenMessages);
 
         if (SendButton != null)
             SendButton.interactable = MonoSingleton<AsmodeeManager>.Instance.IsAuthenticatedCachedValue;
@@ -148,12 +177,63 @@
             OnSendMessageButtonTriggered();
     }
 
-    IEnumerator SetVerticalPosition(float pos)
-    {
-        // Waits one frame so the position is set after the new node has joined the layout.
-        yield return null;
-        ChatScrollRect.verticalNormalizedPosition = pos;
-        ChatScrollRect.verticalScrollbar.value = pos;
+    public void OnJumpToNewestButtonTriggered()
+    {
+        FollowNewestMessage();
+    }
+
+    /// <summary>
+    /// Returns to the newest message on the next Update, wherever the reader is now.
+    /// </summary>
+    void FollowNewestMessage()
+    {
+        m_IsFollowingNewest = true;
+        m_IsScrollPending = true;
+        m_HasUnseenMessages = false;
+    }
+
+    void ApplyPendingScroll()
+    {
+        if (!m_IsScrollPending)
+            return;
+
+        m_IsScrollPending = false;
+
+        if (m_IsFollowingNewest)
+        {
+            // New nodes are last siblings, and a normalized position of 0 is the bottom.
+            ChatScrollRect.verticalNormalizedPosition = 0f;
+            if (ChatScrollRect.verticalScrollbar != null)
+                ChatScrollRect.verticalScrollbar.value = 0f;
+            return;
+        }
+
+        // Content grows around its pivot, so its top edge rises by the share above the pivot.
+        // Moving it down by that share keeps the text being read in place.
+        RectTransform content = ChatScrollRect.content;
+        float growth = content.rect.height - m_LastContentHeight;
+        content.anchoredPosition -= new Vector2(0f, growth * (1f - content.pivot.y));
+    }
+
+    void TrackReadingPosition()
+    {
+        m_LastContentHeight = ChatScrollRect.content.rect.height;
+        m_IsFollowingNewest = IsAtNewestMessage();
+
+        if (m_IsFollowingNewest)
+            m_HasUnseenMessages = false;
+    }
+
+    bool IsAtNewestMessage()
+    {
+        // A ScrollRect without an explicit viewport uses its own rectangle.
+        RectTransform viewport = ChatScrollRect.viewport;
+        if (viewport == null)
+            viewport = ChatScrollRect.GetComponent<RectTransform>();
+
+        // Content that fits in the viewport hides nothing, so the reader sees the newest message.
+        float hiddenHeight = Mathf.Max(0f, ChatScrollRect.content.rect.height - viewport.rect.height);
+        return ChatScrollRect.verticalNormalizedPosition * hiddenHeight <= FOLLOW_NEWEST_TOLERANCE;
     }
 
     void ChatLanguageProfileReset(string aLanguage)
@@ -211,6 +291,9 @@
         // To avoid the race, it's verified if we have something to delete to print false error log
         if (m_ChatMessages != null)
             m_ChatMessages.Clear();
+
+        // The text being read is gone, so whatever comes next is followed from the start.
+        FollowNewestMessage();
     }
 
     void OnChatMessageReceived(ChatEntryRaw aNewEntry, bool fromHistory)
@@ -247,6 +330,8 @@
                 MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.SendLobbyChatMessage(MessageInputField.text);
 
             MessageInputField.text = "";
+            // Whoever writes rejoins the conversation and should see their own message arrive.
+            FollowNewestMessage();
             AudioInterface.PlaySound("SFX_CHAT_SEND");
         }
     }
